Starting a particle in this effect is harder to follow and costlier than it needs to be. The hunt for a free slot is written inline in the emitter, saves its cursor and then overwrites it, and walks every slot even when all are taken. The bookkeeping for a live slot is spread over the emitter and the ageing loop, and the drift is recalculated for each particle although its inputs do not change within a call. Please restructure this so that claiming and freeing slots is handled in one place and the drift is prepared once per call. The effect must look exactly as it does today.

The emitter has three jobs tangled together at the point where a particle starts: finding a free slot, marking it as used, and filling in its data. The last belongs there. The first two are pool management, and they take up about thirty lines in that stretch, deep inside the loop over bursts. Anyone who wants to tune the drift or the spawn shape has to read past a nested search with its own counters first.

The search itself is misleading. On a hit it stores `j + 1` and `k` in `m_find_x` and `m_find_y`, which reads as "resume right after this slot". Then control leaves the inner loop, `j` is reset to 0, `k` advances with a wrap at 4, and both fields are written again. The first pair of writes never has any effect. The real rule is simpler: the next search begins at slot 0 of the following block.

A concrete case shows it. Say the cursor is at block 1, slot 0, and the first free slot there is number 5. The present lines write 6 and 1, then replace them with 0 and 2. The new search picks the same slot 5 in block 1 and leaves the block cursor at 2, with no intermediate value that means something else.

The full case is where the present search does needless work. With the cursor at block 2 and nothing free, it compares the frame of all 64 slots, ends with the cursor back at block 2, and drops the particle. Yet each block already carries a `use_count`, incremented on a claim and decremented on expiry, so it knows when it is full. Checking that count first gives the same answer after four tests, and the cursor still wraps round to block 2.

I need the count to be trustworthy for that shortcut, and today it is kept in step with the free marker only by convention. The claim raises the count in one place and the frame is overwritten some lines later; the expiry branch resets the frame and lowers the count by hand. So I want `Block` to own both transitions. `Take` sets the starting frame and raises the count together, and `Release` restores the marker and lowers the count together. After that, a count equal to the array length does mean that no slot is free.

The pool-wide part sits one level up, in a `TakePtcl` method on the effect class, because the cursor and `m_active_num` belong to the effect and not to a block. It visits each block at most once, advances the cursor before trying the block, and raises the active total only on success. A null result still means the particle is dropped, and the emitter keeps its `continue` for that.

I considered a free list or a stack of indices, which would remove the scan inside a block as well. I decide against it because it would change which slot a new particle lands in. The slot number fixes the quad's place in the vertex arrays, and with overlapping quads that can probably affect which one is drawn on top. Taking the lowest free slot of the next block with room keeps the present assignment, and a scan of at most 16 entries is cheap.

The marker value also deserves a name, since the same literal now stands for a free slot in several places and, confusingly, for "skip the scale" in the emitter. I give it a constant on `Ptcl` but keep the literal as written instead of switching to `float.MaxValue`. The shortened decimal rounds to a slightly smaller float than the true maximum, so the two are not interchangeable if any comparison is missed. The header sentence that describes a free slot has to follow, since it names `float.MaxValue`.

The drift is the other piece of repeated work. Position, rotation and `lossyScale` are read once before the burst loop, but every particle then rotates the same two constant vectors and perhaps multiplies them by the same scale. If one call starts eight particles, that is sixteen calls to `GetRotate` for two distinct results. Doing it ahead of the loop takes two calls, and each particle receives its own copy because `Vector3` is a value type.

That also gets rid of the trick of overwriting `emit_scale.x` with a huge number to signal a scale of one. The trick exists only so that each spawn can test cheaply whether to multiply. With a single calculation, a plain boolean built from the same three tolerance tests is enough, and `emit_scale` keeps its real value. I negate the combined result instead of flipping each comparison, so odd inputs such as NaN take the same branch as now.

For an unrotated emitter with scale (1, 2, 1), the present lines give each particle a drift of (0, 0.08, -0.04) and an acceleration of (0, -0.004, 0). The new lines produce those same values once and copy them. At a scale of exactly one, both versions leave (0, 0.04, -0.04) and (0, -0.002, 0) untouched. A particle started in a later call still gets the emitter's orientation of that call, so turning the emitter does not bend particles already in flight.

Order matters for the random stream. The lag test stays ahead of the claim, and the position draws still begin only once a slot has been obtained, so a dropped particle consumes nothing beyond what it does today. Neither the slot search nor the drift uses `m_rand`. The lag keeps its encoding as well: a particle that is 3 frames late still starts with a frame of -3, now handed over at the moment of the claim.

One assumption remains to be checked. The present search starts from `m_find_x`, while the new one always starts at slot 0. After any search that field is 0 anyway, so the two could differ only if the base class gave it some other initial value, which is improbable. The ageing loop needs little: its free test uses the named constant, and the expiry branch calls `Release` while still lowering `m_active_num` and its own local count, which controls when the loop may stop early. The class is created elsewhere through its parameterless constructor, and that does not change.

A useful test would fix the random seed and compare slot choice, drift vectors and vertex output with the present behaviour over a few hundred steps, including steps longer than one burst interval. It should cover a full pool, where the claim returns null and neither the cursor nor the counts move, and then an expiry followed by a claim that reuses the freed slot. It should also cover an emitter scale just inside and just outside the 1e-6 tolerance, since that branch is rewritten.

@@ -5,7 +5,8 @@
  * vertex, UV and colour arrays, and Update then copies the vertices and UVs into the mesh.
  * Particles spawn on a flat rectangle, move outward at a constant speed and shrink with age. They
  * also drift along a velocity and an acceleration fixed at spawn from the emitter's rotation and
- * scale. A slot is free when its frame holds float.MaxValue.
+ * scale. A slot is free when its frame holds Ptcl.FREE_FRAME; Block.Take claims one and
+ * Block.Release gives it back.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,11 @@
 			/// to (0, -0.002, 0); the update adds it as an arithmetic series.
 			/// </summary>
 			public Vector3 fv1;
-			public float frame = 3.402823E+38f;
+			/// <summary>
+			/// Value of frame that marks a free slot.
+			/// </summary>
+			public const float FREE_FRAME = 3.402823E+38f;
+			public float frame = FREE_FRAME;
 		}
 		class Block
 		{
@@ -50,6 +55,32 @@
 				this.idx_top = idx;
 				for (int i = 0; i < 16; i++)
 					ptcls[i] = new Ptcl();
+			}
+			/// <summary>
+			/// Claims the lowest free slot and starts it at the given frame, or returns null when
+			/// the block is full.
+			/// </summary>
+			public Ptcl Take(float frame)
+			{
+				if (use_count >= ptcls.Length) return null;
+				foreach (var ptcl in ptcls)
+				{
+					if (ptcl.frame == Ptcl.FREE_FRAME)
+					{
+						ptcl.frame = frame;
+						use_count++;
+						return ptcl;
+					}
+				}
+				return null;
+			}
+			/// <summary>
+			/// Gives a slot claimed by Take back to the block.
+			/// </summary>
+			public void Release(Ptcl ptcl)
+			{
+				ptcl.frame = Ptcl.FREE_FRAME;
+				use_count--;
 			}
 		}
 		private Block[] m_blocks = new Block[4];
@@ -89,10 +120,20 @@
 					var emit_rot_mat = new rymMatrix3x3();
 					emit_rot_mat.FromQuaternion(ref emit_rot);
 					var emit_scale = m_plug.transform.lossyScale;
-					// A scale within 1e-6 of one on every axis is flagged by setting x to
-					// float.MaxValue, which lets each spawn skip the scale multiply.
-					if (Mathf.Abs(1f - emit_scale.x) < 1.000000E-06f && Mathf.Abs(1f - emit_scale.y) < 1.000000E-06f && Mathf.Abs(1f - emit_scale.z) < 1.000000E-06f)
-						emit_scale.x = 3.402823E+38f;
+					// Every burst of this call shares one rotation and scale, so the drift is
+					// worked out once. Each particle keeps a copy, so later emitter rotation does
+					// not change its drift.
+					Vector3 drift;
+					Vector3 drift_accel;
+					emit_rot_mat.GetRotate(out drift, 0f, 0.04f, -0.04f);
+					emit_rot_mat.GetRotate(out drift_accel, 0f, -2.000000E-03f, 0f);
+					// A scale within 1e-6 of one on every axis leaves both vectors unscaled.
+					bool is_unit_scale = Mathf.Abs(1f - emit_scale.x) < 1.000000E-06f && Mathf.Abs(1f - emit_scale.y) < 1.000000E-06f && Mathf.Abs(1f - emit_scale.z) < 1.000000E-06f;
+					if (!is_unit_scale)
+					{
+						drift.Scale(emit_scale);
+						drift_accel.Scale(emit_scale);
+					}
 					while (m_emit_frame <= 0f)
 					{
 						float frame2 = frame;
@@ -105,60 +146,14 @@
 							var t = -m_emit_frame;
 							if (t <= life)
 							{
-								Ptcl ptcl = null;
-								int j = m_find_x;
-								int k = m_find_y;
-								// Round-robin search for a free slot that starts at the saved
-								// cursor and wraps over all four blocks; a full pool leaves ptcl
-								// null and the particle is dropped.
-								for (int i = 64; i > 0; )
-								{
-									var block = m_blocks[k];
-									for (; j < 16; j++, i--)
-									{
-										if (block.ptcls[j].frame == 3.402823E+38f)
-										{
-											ptcl = block.ptcls[j];
-											block.use_count++;
-											m_active_num++;
-											m_find_x = j + 1;
-											m_find_y = k;
-											i = 0;
-											break;
-
-										}
-									}
-									j = 0;
-									if (++k >= 4) k = 0;
-								}
-								// These assignments replace the cursor set on a hit, so the next
-								// search starts at slot 0 of the following block.
-								m_find_x = j;
-								m_find_y = k;
-								if (ptcl == null) continue;
-
-
-								ptcl.life = life;
 								// A negative frame stores the lag, and the first update converts
 								// it to an age of t frames.
-								ptcl.frame = -t;
+								var ptcl = TakePtcl(-t);
+								if (ptcl == null) continue;
+								ptcl.life = life;
 								ptcl.init_pos = emit_pos;
-								// The drift vectors take the emitter's orientation at spawn, so
-								// later emitter rotation does not change a particle's drift.
-								emit_rot_mat.GetRotate(out ptcl.fv0, 0f, 0.04f, -0.04f);
-								if (emit_scale.x != 3.402823E+38f)
-								{
-									ptcl.fv0.x *= emit_scale.x;
-									ptcl.fv0.y *= emit_scale.y;
-									ptcl.fv0.z *= emit_scale.z;
-								}
-								emit_rot_mat.GetRotate(out ptcl.fv1, 0f, -2.000000E-03f, 0f);
-								if (emit_scale.x != 3.402823E+38f)
-								{
-									ptcl.fv1.x *= emit_scale.x;
-									ptcl.fv1.y *= emit_scale.y;
-									ptcl.fv1.z *= emit_scale.z;
-								}
+								ptcl.fv0 = drift;
+								ptcl.fv1 = drift_accel;
 								// 出現位置
 								ptcl.pos.x = m_rand.GetFloatSymmetry(2f);
 								ptcl.pos.y = m_rand.GetFloatSymmetry(0.8f);
@@ -192,6 +187,25 @@
 			}
 			Update_PtclFromPlug(elapsed_frame);
 		}
+		/// <summary>
+		/// Claims a slot from the next block with room, or returns null when the pool is full. The
+		/// following search starts at the block after the last one tried.
+		/// </summary>
+		Ptcl TakePtcl(float frame)
+		{
+			for (int i = 0; i < m_blocks.Length; i++)
+			{
+				var block = m_blocks[m_find_y];
+				if (++m_find_y >= m_blocks.Length) m_find_y = 0;
+				var ptcl = block.Take(frame);
+				if (ptcl != null)
+				{
+					m_active_num++;
+					return ptcl;
+				}
+			}
+			return null;
+		}
 		void Update_PtclFromPlug(float elapsed_frame)
 		{
 			Vector3 plug_pos;
@@ -224,7 +238,7 @@
 					for (int k = 15; k >= 0; k--)
 					{
 						Ptcl ptcl = block.ptcls[k];
-						if (ptcl.frame != 3.402823E+38f)
+						if (ptcl.frame != Ptcl.FREE_FRAME)
 						{
 							int idx_top = block.idx_top + (k << 2);
 							float elapsed;
@@ -249,8 +263,7 @@
 								if (ptcl.frame > ptcl.life)
 								{
 									ClearVtx(idx_top);
-									ptcl.frame = 3.402823E+38f;
-									block.use_count--;
+									block.Release(ptcl);
 									m_active_num--;
 									if (--use_count == 0) break;
 									continue;
